The toolbox item menu commands each act once per menu pick. Moving an item up five places, or making several duplicates, means opening the menu again for every step, and the keyboard offers no way to do it.

Please let Ctrl+Shift+R run the last item command again on the same item when it was paste, move up, move down or duplicate. Holding the keys should keep moving an item but must not flood the toolbox with pastes or duplicates. After any other item command, in another scene, or during playback or processing, the shortcut should do nothing.

The item commands sit in ItemActions, and every one of them is a single call on the window or its ToolboxTab with the stored itemName. MoveItemUp calls owner.aaac(itemName) and returns, and DuplicateItem calls owner.zzy(itemName) and returns. Nothing records that a command has run, so nothing can run it again. For a one-off command such as delete that is fine, but moves and duplicates come in series, and there the menu trip is most of the work.

The keyboard side has room for this. BuildShortcutMap returns one table per modifier combination, and it holds three: none, Shift and Control. There is no table for Control together with Shift, so Ctrl+Shift+R cannot collide with an existing entry in this map. Key gestures declared in markup could still use that combination, which has to be checked. To be a good neighbour in any case, the new handler marks the key as handled only when there is a remembered command it applies to, and otherwise lets the event travel on.

I considered direct shortcuts for each command, such as one key for up and another for down. Those need a notion of a current item, and ItemActions only has the name it was given for one menu. Acting on an item the user picked some time ago, with a command they never chose for it, is easy to get wrong, and a keyboard delete on an invisible target would be worse. Repeating the last command is easier to predict, because both the command and the item are the ones the user just used.

What I store is the command itself, as a delegate to the public ItemActions method. A repeat then goes through exactly the method that the menu picks, with the same owner and itemName, and it records itself again on the way out. I do not convert the window's own methods to delegates, because that would tie this code to their exact return types for no gain. The direct calls stay as they are written.

The rule for what can be repeated needs care. Paste, move up, move down and duplicate are worth repeating. Delete is not, since the item is gone afterwards, and after a rename the stored name is probably wrong. Copy, reselect and export gain nothing from a second run. I could leave the older command in place after those, but then moving one item, copying another and pressing the shortcut would move the first one, which surprises. So every command first forgets what was remembered, and only the four repeatable ones remember themselves afterwards.

That order also covers failures. If the call on the window throws, the method never reaches the point where it remembers itself, and the history is already empty. A press after a failed command does nothing, so the same failure is not triggered again and again. The exception still travels to the caller as it does now, since I add no catch.

Holding the keys is the next trap. Windows sends repeated key-down events, and WPF reports them through IsRepeat. For a move that is welcome: holding the combination walks the item along. For duplicate or paste it would create a pile of items in a second or two. Each remembered command therefore says whether it may run on a held key. When it may not, the key is still treated as used, so the automatic repeats do not leak to some other handler.

A concrete case: an item named A should go up three places. Under the present lines one menu pick gives one call, owner.aaac("A"), and Ctrl+Shift+R finds no table for Control and Shift, so two presses add nothing. Under the new lines the pick makes the same call and remembers MoveItemUp, and each of the two presses makes it once more, for three calls in all with "A". If the user overshoots, they pick move down once, and from then on the shortcut repeats the downward move.

A second case is duplicate followed by a long press that sends one initial key-down and ten automatic ones. The menu pick calls owner.zzy("A") once, the first key-down calls it a second time, and the ten held events have IsRepeat set and make no call. The total is two duplicates instead of twelve. The same press after move up would make eleven further calls to owner.aaac("A").

An item name only means something within its scene. If sceneViewModel is replaced, the same name may be missing or may belong to something else. I keep the scene that was current when the command finished and compare it by reference on a repeat; a different scene clears the history. The scene is held through a WeakReference, so this small feature does not keep a replaced scene in memory. If opening a file reuses the same view model object, this check will not notice, and that is worth checking before relying on it.

Playback and processing need a decision too. GetPowerDenies already asks for a non-null sceneViewModel whose IsPlayingOrProcessing is true. The shortcut goes around whatever enabling the menu may have, so it should stay quiet in that state. I put the question in one property, IsSceneBusy, and let both places use it. GetPowerDenies still returns SystemSleep and DisplaySleep together when the scene is busy and 0 otherwise, including when there is no scene. The remembered command survives playback, so it can be repeated once that ends.

Compatibility is simple. The ItemActions methods keep their names, stay public and take no arguments, so menu code that wires them up needs no change. ShellBinder keeps its constructor, and the window still creates it with new ShellBinder(this). Every command still makes the same call as before; the only addition is bookkeeping around it.

One thing remains open. An item can probably also be removed or renamed by routes that do not pass through ItemActions, such as undo. The remembered name is then stale, and what owner.aaac or owner.zzy does with an unknown name should be checked, as should moving an item that is already at the end of its list. If either throws, the history is empty afterwards, so the problem at least does not repeat.

Tests should pin down the history on its own, since it needs no window: nothing remembered means false and no call; a remembered command runs once per fresh press; a held key runs only a command that allows it but still returns true; another scene object returns false and clears the history; and a forgotten command stays forgotten. For ItemActions, a move followed by a copy should leave nothing to repeat. By hand I would confirm that the shortcut does nothing during playback and works again after it.

@@ -469,44 +469,118 @@
             }
         }
 
+        private readonly ItemCommandHistory itemCommandHistory = new ItemCommandHistory();
+
+        private bool IsSceneBusy
+        {
+            get
+            {
+                return sceneViewModel != null && sceneViewModel.IsPlayingOrProcessing;
+            }
+        }
+
         private Denies GetPowerDenies()
         {
-            if (sceneViewModel != null)
-            {
-                if (sceneViewModel.IsPlayingOrProcessing)
+            if (IsSceneBusy)
+            {
+                return Denies.SystemSleep | Denies.DisplaySleep;
+            }
+
+            return 0;
+        }
+
+        private void ApplyResizeMode()
+        {
+            ResizeMode = ResizeMode.CanResize;
+        }
+
+        private void FlushEdits()
+        {
+            sceneViewModel.fex();
+        }
+
+        private void ShowError(Exception exception)
+        {
+            MessageDialog.dam(this, ResourceStrings4.GetString(-317459742), exception.UnwrapOne().Message);
+        }
+
+        /// <summary>
+        /// Runs the last toolbox item command again on the same item.
+        /// </summary>
+        /// <param name="isKeyHeld">True when the key press is an automatic repeat of a held key.</param>
+        /// <returns>True when there is a command that the key press applies to.</returns>
+        private bool RepeatLastItemCommand(bool isKeyHeld)
+        {
+            // The shortcut bypasses the item menu, so it must not touch items during playback.
+            if (IsSceneBusy)
+            {
+                return false;
+            }
+
+            return itemCommandHistory.TryRepeat(sceneViewModel, isKeyHeld);
+        }
+
+        private void AddHandPose(TimelineClip timelineClip, HandPoseMruListEntry handPose)
+        {
+            aack(timelineClip, handPose, true);
+        }
+
+        private void RemoveHandPose(TimelineClip timelineClip, HandPoseMruListEntry handPose)
+        {
+            aack(timelineClip, handPose, false);
+        }
+
+        /// <summary>
+        /// Keeps the last toolbox item command, if it is one that can be repeated.
+        /// </summary>
+        private sealed class ItemCommandHistory
+        {
+            private Action lastCommand;
+
+            // Weak, so that a closed scene is not kept alive by the last command.
+            private WeakReference lastScene;
+
+            private bool repeatsWhileHeld;
+
+            public void Remember(Action command, object scene, bool repeatWhileHeld)
+            {
+                lastCommand = command;
+                lastScene = new WeakReference(scene);
+                repeatsWhileHeld = repeatWhileHeld;
+            }
+
+            public void Forget()
+            {
+                lastCommand = null;
+                lastScene = null;
+                repeatsWhileHeld = false;
+            }
+
+            public bool TryRepeat(object scene, bool isKeyHeld)
+            {
+                if (lastCommand == null)
                 {
-                    return Denies.SystemSleep | Denies.DisplaySleep;
+                    return false;
                 }
-            }
-
-            return 0;
-        }
-
-        private void ApplyResizeMode()
-        {
-            ResizeMode = ResizeMode.CanResize;
-        }
-
-        private void FlushEdits()
-        {
-            sceneViewModel.fex();
-        }
-
-        private void ShowError(Exception exception)
-        {
-            MessageDialog.dam(this, ResourceStrings4.GetString(-317459742), exception.UnwrapOne().Message);
-        }
-
-        private void AddHandPose(TimelineClip timelineClip, HandPoseMruListEntry handPose)
-        {
-            aack(timelineClip, handPose, true);
-        }
-
-        private void RemoveHandPose(TimelineClip timelineClip, HandPoseMruListEntry handPose)
-        {
-            aack(timelineClip, handPose, false);
-        }
-
+
+                // Item names are only meaningful within the scene they were used in.
+                if (!ReferenceEquals(lastScene.Target, scene))
+                {
+                    Forget();
+                    return false;
+                }
+
+                if (!isKeyHeld || repeatsWhileHeld)
+                {
+                    lastCommand();
+                }
+
+                return true;
+            }
+        }
+
+        // Every command forgets the previous one first, so a command that fails or
+        // cannot be repeated never leaves an older one behind for the shortcut.
         private sealed class ItemActions
         {
             public MainWindow owner;
@@ -515,47 +589,65 @@
 
             public void CopyItem()
             {
+                owner.itemCommandHistory.Forget();
                 owner.zyd(itemName);
             }
 
             public void PasteItem()
             {
+                owner.itemCommandHistory.Forget();
                 owner.zyl(itemName);
+                RememberCommand(PasteItem, false);
             }
 
             public void ReselectItem()
             {
+                owner.itemCommandHistory.Forget();
                 owner.ToolboxTab.zre(itemName, null);
             }
 
             public void MoveItemUp()
             {
+                owner.itemCommandHistory.Forget();
                 owner.aaac(itemName);
+                RememberCommand(MoveItemUp, true);
             }
 
             public void MoveItemDown()
             {
+                owner.itemCommandHistory.Forget();
                 owner.aaab(itemName);
+                RememberCommand(MoveItemDown, true);
             }
 
             public void DeleteItem()
             {
+                owner.itemCommandHistory.Forget();
                 owner.aaad(itemName);
             }
 
             public void RenameItem()
             {
+                owner.itemCommandHistory.Forget();
                 owner.ToolboxTab.zqx(itemName);
             }
 
             public void DuplicateItem()
             {
+                owner.itemCommandHistory.Forget();
                 owner.zzy(itemName);
+                RememberCommand(DuplicateItem, false);
             }
 
             public void ExportItem()
             {
+                owner.itemCommandHistory.Forget();
                 owner.aaci(itemName);
+            }
+
+            private void RememberCommand(Action command, bool repeatWhileHeld)
+            {
+                owner.itemCommandHistory.Remember(command, owner.sceneViewModel, repeatWhileHeld);
             }
         }
 
@@ -618,9 +710,33 @@
                     {
                         ModifierKeys.Control,
                         aaeh()
+                    },
+                    {
+                        ModifierKeys.Control | ModifierKeys.Shift,
+                        BuildItemShortcuts()
                     }
                 };
             }
+
+            private Dictionary<Key, Action<KeyEventArgs>> BuildItemShortcuts()
+            {
+                return new Dictionary<Key, Action<KeyEventArgs>>
+                {
+                    {
+                        Key.R,
+                        RepeatItemCommand
+                    }
+                };
+            }
+
+            private void RepeatItemCommand(KeyEventArgs args)
+            {
+                // Leave the key to others when there is nothing to repeat.
+                if (owner.RepeatLastItemCommand(args.IsRepeat))
+                {
+                    args.Handled = true;
+                }
+            }
         }
     }
 }
